When a parent turns on Loading without giving a LoadingText, the button loses its label: only an empty padded gap and the animated dots remain, so the user can no longer tell what is in progress. Without a LoadingText, the button should keep showing its normal Text next to the dots. A button that has no label to show, idle or busy, should not reserve label space at all, and the dots should then not be pulled back over whatever precedes them. Buttons that supply both texts must look as they do today.

The button picks its content purely from Loading. When idle it writes Text into a span with the px-2 class, and when busy it writes LoadingText into an identical span and then places the dots. LoadingText defaults to an empty string, and nothing checks whether it holds anything. So a parent that only sets Text and Loading gets a busy state with an empty span, padded on both sides, followed by the dots. The existing summary on LoadingText even describes this outcome, but it reads as a warning about a trap and not as something anyone would want.

Take Text "Save", LoadingText "" and Loading true. Today the content is an empty padded span plus the dots, and the word Save disappears at the moment the user clicks. With the new lines CurrentLabel finds LoadingText blank and returns Text, so the span holds Save and the dots follow it. With LoadingText "Sending", which one caller already passes, CurrentLabel returns "Sending" while busy, and the span, the padding and the dots with their -0.5em margin come out as before.

The smallest remedy would be to put the fallback straight into the busy branch's AddContent call. That repairs the common case but leaves the one where Text is blank too, such as a button that carries only an icon. There the fallback yields another blank string and the padded gap is back. Since the icon above is already skipped when blank, I treat the label the same way: no visible text, no span. That covers the idle state as well, where an icon-only button currently carries the padding of an empty span beside its icon.

The dots need care once the span can be absent. Their negative left margin exists only to cancel part of the span's padding. With no span in front of them, the same margin would drag them over the icon. So the margin has to depend on whether a label was rendered. I pass an empty Style in the other case instead of leaving the parameter out, because Blazor does not reset a parameter that a later render omits. If a label vanished while the button stayed busy, the dots component would be reused and would keep the old margin.

Choosing the label in one place also makes the two span branches redundant, since they differ only in the string they print. I fold them into one span that both states share, and a separate condition on Loading adds the dots. The sequence numbers still rise in source order, which is what the renderer relies on. One consequence is that switching state now updates the text inside the span when both states have a label, where it used to replace the element. The resulting markup is the same, but the comment explaining the replacement becomes false and has to go.

A blank LoadingText means not supplied, and I use the whitespace test for that instead of comparing with the empty string, so a string of spaces behaves like the default and a null does no harm. The price is that a parent can no longer have a visible Text and ask for bare dots while busy by leaving LoadingText empty. Any parent relying on that will see its Text stay put, which is exactly the behaviour wanted here. Whether some other screen does so deliberately still has to be checked.

The parameters keep their names, types and defaults, so existing markup compiles untouched. The comment at the top and the LoadingText summary both describe the old rule and need to state the new one, and Text deserves a summary now that it serves both states.

Rendering tests should pin four cases: Text "Save" while busy with no LoadingText gives Save and dots; "Save" with "Sending" gives Sending and dots with the margin; both texts blank while busy gives dots, no span and an empty Style; and blank Text while idle gives no span. A fifth should blank the texts while Loading stays true and check that the margin goes away.

@@ -1,9 +1,9 @@
 /*
  * Renders a small outlined button with an idle state and a busy state chosen by Loading. While
- * Loading is true the button is disabled and shows LoadingText followed by animated dots;
- * otherwise it shows Text. The parent owns Loading and must set it true before its work and false
- * afterwards, because this component never changes it. An optional icon precedes the label in both
- * states.
+ * Loading is true the button is disabled and shows LoadingText followed by animated dots, or Text
+ * followed by the dots when no LoadingText is given; otherwise it shows Text. A blank label takes
+ * up no space. The parent owns Loading and must set it true before its work and false afterwards,
+ * because this component never changes it. An optional icon precedes the label in both states.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -35,27 +35,26 @@
                 __builder2.AddComponentParameter(10, "Size", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Size>(global::MudBlazor.Size.Small));
                 __builder2.CloseComponent();
             }
-            // The two branches use separate sequence numbers. Switching state therefore replaces
-            // the span instead of only updating its text.
-            if (!Loading)
+            // Both states share one span. A blank label skips it, because its px-2 padding would
+            // otherwise leave an empty gap in the button.
+            string label = CurrentLabel;
+            bool hasLabel = !string.IsNullOrWhiteSpace(label);
+            if (hasLabel)
             {
                 __builder2.OpenElement(11, "span");
                 __builder2.AddAttribute(12, "class", "px-2");
-                __builder2.AddContent(13, Text);
+                __builder2.AddContent(13, label);
                 __builder2.CloseElement();
             }
-            else
+            if (Loading)
             {
-                __builder2.OpenElement(14, "span");
-                __builder2.AddAttribute(15, "class", "px-2");
-                __builder2.AddContent(16, LoadingText);
-                __builder2.CloseElement();
-                __builder2.AddMarkupContent(17, "\r\n        ");
-                // The negative left margin pulls the dots back toward the loading text, cancelling
-                // part of the span's px-2 padding.
-                __builder2.OpenComponent<global::Iris.Components.Shared.Loaders.LoadingDots>(18);
-                __builder2.AddComponentParameter(19, "Class", "mt-1");
-                __builder2.AddComponentParameter(20, "Style", "margin-left:-0.5em;");
+                __builder2.AddMarkupContent(14, "\r\n        ");
+                // The negative left margin pulls the dots back toward the label, cancelling part of
+                // the span's px-2 padding. Without a span there is nothing to cancel. Style is still
+                // passed then, because an omitted parameter would keep its value from the last render.
+                __builder2.OpenComponent<global::Iris.Components.Shared.Loaders.LoadingDots>(15);
+                __builder2.AddComponentParameter(16, "Class", "mt-1");
+                __builder2.AddComponentParameter(17, "Style", hasLabel ? "margin-left:-0.5em;" : "");
                 __builder2.CloseComponent();
             }
         }
@@ -63,10 +62,13 @@
         __builder.CloseComponent();
     }
 #nullable enable
+    /// <summary>
+    /// The label of the idle button, also used while Loading when LoadingText is blank.
+    /// </summary>
     [Parameter] public string Text { get; set; } = "";
     /// <summary>
-    /// Empty by default, so a parent that sets Loading without LoadingText gets an empty span
-    /// followed by the dots.
+    /// The label shown before the dots while Loading. Empty by default, in which case Text stays
+    /// in place.
     /// </summary>
     [Parameter] public string LoadingText { get; set; } = "";
     [Parameter] public string Icon { get; set; } = "";
@@ -77,4 +79,10 @@
     /// Passed to the button to stretch it across the width of its container.
     /// </summary>
     [Parameter] public bool FullWidth { get; set; }
+
+    /// <summary>
+    /// The label for the current state. Blank when the parent has given no text that applies.
+    /// </summary>
+    private string CurrentLabel =>
+        Loading && !string.IsNullOrWhiteSpace(LoadingText) ? LoadingText : Text;
 }
